Inventory filters can only be looked up by their position in each type's sorted group, but the data files and any saved settings identify a filter by its Index column. When Index values have gaps (say 2, 5 and 9), the caller has to know that Index 5 sits at position 1. Nothing answers that. Callers need a way to get a filter's text key and reference value, and its position for UI selection, directly from the Index value. A missing type or value should fall back the same way position lookups do today.

Today the table keeps, for each filter type, a list of rows that is re-sorted by the Index column after every insert. GetFilterText and GetFilterValue take a filter type and an integer they call index. That integer is a position in the sorted list, not an Index value, and the doc comment says so. With Index values 2, 5 and 9, GetFilterText(type, 1) returns the row whose Index is 5.

This rule is awkward for anyone who holds an Index value. That includes a row read from the data file, a filter id kept in saved UI state, or a designer's spreadsheet. Positions shift whenever a row with a lower Index is added, while the Index column is the stable identity the data author picks. The only way to turn an Index value into a position today is to call GetFilters, walk the returned list and compare Index by hand. Each caller would write that loop again, usually with a linear scan and its own choice of what to do on a miss.

What I want is a lookup by Index value that lives next to the position-based ones. There should be a public method that returns the position of the row whose Index equals a given value, or -1 when the type or value is absent. The position matters on its own, because a UI that shows filters as tabs in sorted order needs it to select the right tab. Two thin methods then return the text key and the reference value for an Index value. They fall back to an empty string and 0 exactly as GetFilterText and GetFilterValue do.

The list is sorted by Index, so a binary search is the natural way to find the position. The sort order is the one thing this class guarantees about the list, and the search leans on it. I write the search by hand rather than calling List.BinarySearch. That call wants either a whole NrInventoryFilterData to compare against or a separate comparer class, and for a single int key a short loop is clearer. The loop also lets me control which match is returned when values repeat.

Repeats are the real edge case. The comment in UpdateFilterData already says that List.Sort is not stable, so rows with equal Index can change order from one insert to the next. A plain binary search would return whichever equal row it hits first, and that depends on the list length. I make the search keep going left after a match and return the lowest position holding that value. The result is then deterministic for a given list: it is the first of the tied rows in the current order. It is still not necessarily the first such row read from the file, because the unstable sort may have moved it. I say that in the sort comment, so nobody reads more into it than the code gives.

The text and value lookups find the position first and then delegate to GetFilterText and GetFilterValue with it. The position is always either -1, handled before delegating, or a valid slot below Count. The existing bounds check (datas.Count > index) therefore always passes, and the fallback literals stay in one place per result type. A missing filter type gives GetFilters a null, which the search turns into -1, so all three new methods share one miss path.

I considered changing GetFilterText and GetFilterValue to take an Index value. That would change what current callers get. The loading tests expect GetFilterText(1, 2) to return "FILTER_ITEM_2" by position and GetFilterValue(1, 1) to return 5, and other code probably relies on the position rule too. The new lookups sit beside the old ones with distinct names, and the existing signatures and results stay as they are. I also considered an Index-keyed dictionary inside each group. It would need rebuilding on every insert and clearing in Clear, which is more moving parts than a search over lists that are a handful of rows long.

Take an example with a type whose Index values are 2, 5 and 9. Under the present code, GetFilterText(type, 1) returns the text of the Index 5 row, and asking by value means scanning GetFilters by hand. Under the new code, the position lookup for value 5 returns 1, and the text lookup for value 5 returns that same row's text key. The position lookup for value 3 returns -1, so the text lookup gives an empty string and the value lookup gives 0. A value of 9 gives position 2, and a value of 10 gives -1 because the search ends with low past the end without a match.

For the loaded test data, type 1 has Index values 0, 1 and 2, so position and value agree. The value lookup for 1 returns 5, matching GetFilterValue(1, 1), and the text lookup for 2 returns "FILTER_ITEM_2". Type 2 has no rows, so every new lookup for it returns -1, an empty string or 0. That mirrors the existing GetFilterValue(2, 0) returning 0.

Negative input needs no special care. A negative Index value is just a key. If no row carries it, the search ends with found still -1. This differs from the position methods, where a negative index would slip past the Count check. The new methods never pass a negative position along, so they do not inherit that.

Several comments need to change so they stay true. The file header says lookups take a position and fall back when the type or position is missing; it has to mention Index values as well. The doc comments on GetFilterText and GetFilterValue point to the new by-value counterparts, so a reader who lands on the position rule finds the alternative. The Index field gets a short summary saying it is the sort key within a type and what the by-value lookups search on. The sort comment in UpdateFilterData gains the note about ties.

A test should pin down several cases. There should be a gapped group like 2, 5, 9, checking position 1 for value 5, -1 for 3 and for 10, and the matching text and value results. A missing type should give -1, an empty string and 0. Two rows sharing an Index value should report the lower position and one of their text keys. The existing assertions on position-based lookups must keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Groups inventory filter rows by filter type, each group kept sorted by its Index column. Lookups
- * take a type and a position in that sorted group, and return the row's text key or its reference
- * value. They fall back to an empty string or 0 when the type or position is missing.
+ * take a type and either a position in that sorted group or a value of the Index column, and
+ * return the row's text key or its reference value. They fall back to an empty string or 0 when the
+ * type, position or Index value is missing.
  */
 using System;
 
@@ -10,6 +11,9 @@
     public class NrInventoryFilterData : NLibCs.ISetRow
     {
         public int Type = 0;
+        /// <summary>
+        /// Sort key within a type. FindFilterPosition and the ByIndexValue lookups search on it.
+        /// </summary>
         public int Index = 0;
         public int RefValue = 0;
         /// <summary>
@@ -80,7 +84,7 @@
         /// <summary>
         /// index is a position in the sorted list, not an Index value. With Index values 2, 5 and
         /// 9, index 1 returns the row whose Index is 5. A position past the end returns an empty
-        /// string.
+        /// string. GetFilterTextByIndexValue looks up by the Index value itself.
         /// </summary>
         public string GetFilterText( int filterType, int index )
         {
@@ -93,7 +97,7 @@
 
         /// <summary>
         /// Uses the same position rule as GetFilterText, returning 0 when the type or position is
-        /// missing.
+        /// missing. GetFilterValueByIndexValue looks up by the Index value itself.
         /// </summary>
         public int GetFilterValue( int filtertype, int index )
         {
@@ -102,6 +106,66 @@
                 return datas[ index ].RefValue;
 
             return 0;
+        }
+
+        /// <summary>
+        /// Returns the position in the sorted list of the row whose Index column equals indexValue,
+        /// or -1 when the type or the value is missing. With Index values 2, 5 and 9, indexValue 5
+        /// returns 1. When several rows share the value, the lowest position among them is returned.
+        /// </summary>
+        public int FindFilterPosition( int filterType, int indexValue )
+        {
+            var datas = GetFilters( filterType );
+            if( datas == null )
+                return -1;
+
+            int low = 0;
+            int high = datas.Count - 1;
+            int found = -1;
+            while( low <= high )
+            {
+                int mid = low + ( ( high - low ) / 2 );
+                int compare = datas[ mid ].Index.CompareTo( indexValue );
+                if( compare < 0 )
+                {
+                    low = mid + 1;
+                }
+                else
+                {
+                    if( compare == 0 )
+                        found = mid;
+                    high = mid - 1;
+                }
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// Looks up by the value of the Index column rather than by position. With Index values 2,
+        /// 5 and 9, indexValue 5 returns the text key of that row and indexValue 3 returns an empty
+        /// string.
+        /// </summary>
+        public string GetFilterTextByIndexValue( int filterType, int indexValue )
+        {
+            int position = FindFilterPosition( filterType, indexValue );
+            if( position < 0 )
+                return string.Empty;
+
+            return GetFilterText( filterType, position );
+        }
+
+        /// <summary>
+        /// Same lookup as GetFilterTextByIndexValue, returning 0 when the type or Index value is
+        /// missing.
+        /// </summary>
+        public int GetFilterValueByIndexValue( int filterType, int indexValue )
+        {
+            int position = FindFilterPosition( filterType, indexValue );
+            if( position < 0 )
+                return 0;
+
+            return GetFilterValue( filterType, position );
         }
 
         void UpdateFilterData( NrInventoryFilterData info )
@@ -119,7 +183,9 @@
             }
 
             // The group is re-sorted after every insert so it stays ordered by Index. List.Sort is
-            // not stable, so rows with equal Index can change order.
+            // not stable, so rows with equal Index can change order. Lookups by Index value rely on
+            // this order; among rows with equal Index they return the lowest position, which may
+            // then hold any of those rows.
             datas.Sort( ( NrInventoryFilterData first, NrInventoryFilterData second ) => {
                 return first.Index.CompareTo( second.Index );
             } );
